When the test environment or the program under test goes wrong, this fixture fails badly or not at all. A missing sample data folder, a missing DecisionsCLIHost.exe or a missing mono all surface as unhelpful framework exceptions or odd exit codes. A program that hangs with its output open makes the test wait forever, because the 60-second limit is never reached. If the program exits before reading its input, writing that input can throw. Failed table reads don't say what the data folder holds. Each of these failures should say plainly what went wrong, and a hung program should fail within the time limit.

The fixture has three jobs: it copies sample data into a fresh temporary root, it runs the CLI under mono with redirected streams, and it reads the stored tables back in process. Each of these steps depends on something outside the test, such as a folder beside the binaries, the executable itself, mono on the PATH, or the program behaving. When one of those is missing, the error a test author sees is whatever the framework throws, and it often points the wrong way.

Take the constructor first. It calls Directory.GetFiles on the "data" folder under AppDomain.CurrentDomain.BaseDirectory. If that folder was never copied to the output, the result is a DirectoryNotFoundException from deep inside a base-class constructor, and the message says nothing about the build. There is a second problem. By that point the constructor has already created the root, home and data folders, and xUnit does not call Dispose on an instance whose constructor threw, so every failing test leaves a temp folder behind. I want to check the sample folder before creating anything and throw an InvalidOperationException that names the missing path and says the data files must sit beside the test binaries.

Run has the same weakness with the executable. Today it passes the path to mono without checking it. If DecisionsCLIHost.exe is absent, mono probably prints a "cannot open assembly" message and exits with a nonzero code. A test like the help test then fails on an exit-code assertion, which looks like a program bug. A File.Exists check before building the ProcessStartInfo turns that into a clear message naming the path. I pull the path into a local so the check and the command line use the same string. If mono itself is not installed, Process.Start throws a Win32Exception whose text is only about a file not being found. I catch that one type and rethrow with the program path and the hint that mono must be on the PATH, keeping the original as the inner exception. Catching Win32Exception needs System.ComponentModel among the imports. Because Process.Start now sits in a try, the using statement takes the already-started process instead of declaring it inline.

The worst problem is the timeout. Run reads standard output with a blocking ReadToEnd and only calls WaitForExit(60000) after that read returns. If the program loops or waits on something other than standard input while keeping its output open, ReadToEnd never returns. The test hangs with no limit, so the 60-second check and its "the program did not end" message can't fire. The fix that the code already suggests is to read standard output the same way it already reads standard error, with ReadToEndAsync. Then WaitForExit really is the first thing that blocks. On timeout I kill the process, wait for it to finish so both pipes close and the pending reads complete, and fail the assertion. The message still starts with "the program did not end", and it now adds the 60-second limit, the arguments and whatever the program wrote before it was killed. That last part is usually what shows where it stuck.

Take as an example a program that never exits and has written "Enter command:" so far. Under the present lines, the test blocks in ReadToEnd forever. Under the new lines, it fails after 60000 ms with "the program did not end within 60 seconds (arguments: ...)" followed by "Enter command:". For a normal run the result is unchanged. The exit code is paired with output followed by error text, exactly as it is now, so the interactive and help tests get the same tuple they get today.

Writing the input has its own risk. Tests like the help run pass an empty string, but a test that types several lines at a program which rejects its arguments and exits at once can hit a broken pipe on Write or Close. That IOException would hide the exit code and output, which are exactly what the test wants to assert on. I catch IOException around the write and the close and carry on, with a comment saying why. If the program ended early, what it printed already explains the failure. Any pipe left open is closed when the process is disposed.

The comment above the reads says standard error is drained while standard output is read synchronously. That is no longer true once both are async, so I reword it: both streams drain in the background so that neither a full pipe nor a hung program can stall the test.

For Table, the fixture sets PlatformStore.DataFolder and asks PlatformStore.Table for the rows. If the program never created the table, or wrote it in a shape the test type does not match, the exception probably names neither the table nor the folder. I wrap that call so that any failure is rethrown as an InvalidOperationException with the table name, the data folder and the names of the files it holds. The original stays as the inner exception, so nothing is lost. A successful read returns the same list as before. Nothing about the stored format or the PlatformStore setting changes.

Dispose currently lets Directory.Delete throw. If a test just killed a hung program, mono may still hold a file for a moment. The IOException from Dispose then either turns a passing test red or stacks on top of the real failure. I keep the delete but, on IOException, wait half a second and try once more. If that also fails, I leave the folder: a stray directory in the temp path costs less than a misleading result. This uses Thread.Sleep, so System.Threading joins the imports. The early return when the root is already gone keeps the current behaviour.

None of this changes what callers pass or receive on the happy path. Run, RunScript, Table, Admin, DataFolder and Home keep their names and signatures, and RunScript benefits from Run without any change of its own. Useful checks for this would be a run with a deliberately missing executable path, which should fail with the named path, and a script that never exits, which should fail within the limit rather than hang. Those need a rigged environment, so I keep them in mind rather than add them to this shared fixture.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using TorveNor.StandIn;
 using Xunit;
 
@@ -32,9 +34,14 @@
 
         protected CliFixture()
         {
+            // Checked before the root is made: xUnit does not dispose an instance whose
+            // constructor threw, so a failure here must not leave a folder behind.
+            string samples = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            if (!Directory.Exists(samples))
+                throw new InvalidOperationException("The sample data folder " + samples + " is missing; the data files must be copied beside the test binaries.");
             Directory.CreateDirectory(Path.Combine(root, "home"));
             Directory.CreateDirectory(DataFolder);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")))
+            foreach (string file in Directory.GetFiles(samples))
                 File.Copy(file, Path.Combine(DataFolder, Path.GetFileName(file)));
         }
 
@@ -45,7 +52,10 @@
         /// <summary>The exit code and what the program wrote.</summary>
         protected Tuple<int, string> Run(string input, string arguments = "")
         {
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DecisionsCLIHost.exe") + "\" " + arguments)
+            string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DecisionsCLIHost.exe");
+            if (!File.Exists(program))
+                throw new InvalidOperationException("The program " + program + " is missing; it must be copied beside the test binaries.");
+            var start = new ProcessStartInfo("mono", "\"" + program + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -59,18 +69,40 @@
             // names a folder.
             start.EnvironmentVariables["TORVENOR_DATAFOLDER"] = DataFolder;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process process = Process.Start(start))
+            Process process;
+            try
             {
-                // Standard error is drained in the background while standard output is read, so a
-                // program that fills the error pipe can't stall both sides.
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start mono to run " + program + "; mono must be installed and on the PATH.", e);
+            }
+            using (process)
+            {
+                // Both streams are drained in the background, so neither a program that fills a
+                // pipe nor one that never ends can stall the test past the time limit below.
                 var error = process.StandardError.ReadToEndAsync();
-                process.StandardInput.Write(input);
-                // Closing input gives the program end of file once the typed text is used up, so
-                // it does not wait for more.
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), "the program did not end");
-                return Tuple.Create(process.ExitCode, output + error.Result);
+                var output = process.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    process.StandardInput.Write(input);
+                    // Closing input gives the program end of file once the typed text is used up,
+                    // so it does not wait for more.
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program ended before taking all the input; its exit code and output
+                    // still tell the test what happened.
+                }
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "the program did not end within 60 seconds (arguments: " + arguments + "); it wrote:\n" + output.Result + error.Result);
+                }
+                return Tuple.Create(process.ExitCode, output.Result + error.Result);
             }
         }
 
@@ -87,13 +119,37 @@
             // Setting the folder also clears the cached tables, so the rows are read fresh from
             // what the program wrote.
             PlatformStore.DataFolder = DataFolder;
-            return PlatformStore.Table<T>(name);
+            try
+            {
+                return PlatformStore.Table<T>(name);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not read the table " + name + " from " + DataFolder + ", which holds: " + string.Join(", ", Directory.GetFiles(DataFolder).Select(Path.GetFileName)), e);
+            }
         }
 
         public void Dispose()
         {
-            if (Directory.Exists(root))
+            if (!Directory.Exists(root))
+                return;
+            try
+            {
                 Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A program that was just killed may still hold a file for a moment; try once
+                // more, then leave the folder rather than let cleanup replace the test's result.
+                Thread.Sleep(500);
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
     }
 }
